A character that takes its place at the illumination fountain while too few others are there waits with no limit. If nobody else comes, it stands at its action point indefinitely and does nothing else. Please let a waiting character lose patience after one to two minutes, with the time varying per visit so that several waiting characters do not all leave together. One that gives up should stop counting towards the show straight away, walk back to its entry point and show no gladness. Once a show is opening or running, nobody should leave early.

The wait at the fountain is a loop that runs while the state is WAIT_CAT, OPENING or ACTION. Each pass calls WaitAsync(1, true) and yields, so the character sleeps about a second and looks at the state again. Nothing inside the loop measures how long this has gone on. The only way out is for the fountain to change state, and in WAIT_CAT that depends on other characters turning up.

The class comment states this as intended behaviour: a single character simply keeps waiting until another one arrives. On a stage with few characters that can mean a very long stand at the action point. I want waiting for company to be bounded, while watching the show stays exactly as long as the show is. That means the limit has to look at WAIT_CAT alone and not at the loop as a whole.

The simplest idea is a single counter over the loop, but that is wrong for a character that waits most of its time and then gets its show: the counter would run out in the middle of ACTION. So the count goes up only on passes that find WAIT_CAT, and any other state sets it back to zero. If the fountain ever goes from a show straight back to WAIT_CAT without leaving the loop, the character then starts a fresh wait instead of leaving at once.

For the measure itself I count the one-second steps the loop already makes. Comparing clock times would also work, but it would keep running if the character's routine were held up for some reason, for instance while the fountain is being moved. Counting completed steps measures time actually spent waiting here. I name the step length as an integer constant of 1, so the value passed to WaitAsync is the same as today and the counter cannot drift apart from it.

A fixed limit has an awkward side. Two characters that arrive close together at a fountain that needs more would both leave at nearly the same moment, which looks mechanical and empties the place at once. I therefore draw the limit per visit, from 60 to 120 seconds. Random.Range with integers excludes its upper bound, so the call passes the maximum plus one to make 120 reachable. I write UnityEngine.Random in full so the name cannot be confused with anything else called Random. The numbers are a judgement about feel and sit in two constants, so they are easy to tune.

The draw belongs at the start of DecopartsRoutine, right after m_Param is set, and not in the constructor. The routine is what represents a visit, and if it is started again on the same object the previous count must not carry over. A resumed routine takes the same path, so it begins with a full, newly drawn patience, which seems the kinder choice.

When patience runs out, the order of steps matters. The fountain keeps a list of registered characters, and UnregisterCat takes one off. If I only left the loop and unregistered after the walk home, a newcomer arriving in those seconds could probably complete the number and start a show that counts a character already walking away. So I unregister in the same pass that decides to give up. There is no yield between reading the state and unregistering, so the routine does not hand over control between the two.

The end of the routine currently sets playing to false and then calls UnregisterCat. For a character that has already unregistered, that second call is pointless, so I end the routine right after playing becomes false in that case. A second call is probably harmless, but whether UnregisterCat does more than drop the entry still has to be checked, and avoiding the repeat costs one line. The ordinary path still reaches the call as it does now.

Gladness is the other thing that has to change. Today SometimeGlad(3f) follows the loop unconditionally, which is right as long as leaving the loop means the show is over. With a second way out, a disappointed character could cheer for a show that never happened. So SometimeGlad and the yield belonging to it run only when the character has not given up. The walk back to the entry point is shared by both outcomes and needs no change.

Take a lone character whose draw is 75. Today the 76th pass calls WaitAsync(1, true) just like the first, and so does the 600th. With the limit, each pass in WAIT_CAT adds 1 to m_WaitedSeconds, so after 75 waits it holds 75. The 76th pass finds 75 >= 75, unregisters, leaves the loop, skips the gladness and walks back. Now take the same draw with the state turning to OPENING after 20 waits. The next pass resets the count from 20 to 0, the loop goes on through OPENING and ACTION, and the character may be glad afterwards, just as it is now.

A test should pin down the boundary, since it is easy to be one step off: with a patience of 60 there are exactly 60 one-second waits in WAIT_CAT before giving up. It should also check that a long ACTION never triggers an early exit, and that giving up unregisters before the walk back begins and calls no SometimeGlad. Finally, it should check that the draw stays within 60 and 120 inclusive. It is also worth checking by hand that a fountain whose last waiting character leaves accepts a later arrival normally, because that situation probably becomes more common.

The comments need to follow. The file header says gladness and the walk back come after the waiting, and the class comment promises endless waiting for a single character; both would become false or incomplete. I reword them and add a short remark to the description of the routine. No signature changes, so the fountain's typed list and its UnregisterCat parameter keep working as they do.

@@ -3,7 +3,9 @@
  * the fountain's show is over. The param's index picks the entry and action points; the character
  * walks to the entry point, then to the action point, registers with RegisterCat, and waits while
  * the fountain's state is NONE, then in one-second steps while it is WAIT_CAT, OPENING or ACTION.
- * Afterwards it may show gladness, walks back to the entry point and unregisters. OnFinished also
+ * Waiting in WAIT_CAT is limited: each visit draws a patience of 60 to 120 seconds, and a character
+ * that runs out of it unregisters at once and walks back to the entry point without showing gladness.
+ * After a show it may show gladness, walks back to the entry point and unregisters. OnFinished also
  * unregisters and calls Finish with usemask; OnDecopartsMoving resets the fountain's scale and
  * rotation.
  */
@@ -20,7 +22,10 @@
  ## 参加について
  
  * ステージに一定の数のキャラクターがいれば演目が実行されるため、
-  一匹だけなら、他のキャラクターが来るまでひたすら待機します。
+  一匹だけなら、他のキャラクターが来るまで待機します。
+ * 待機には限度があり、待ちくたびれたキャラクターは登録を解除して帰ります。
+  限度は訪れるたびに抽選するので、複数のキャラクターが一斉に帰ることはあまりありません。
+ * 演目が始まった後は、途中で帰ることはありません。
  
  ## サウンド
  
@@ -31,6 +36,13 @@
 {
 	private IlluminationFountain				m_Decoparts;	//! イルミネーションファウンテン
 	private IlluminationFountain.RoutineParam	m_Param;		//! ルーチンパラメータ
+
+	private const int	WAIT_STEP_SECONDS		= 1;	//! 一回の待機時間(秒)
+	private const int	PATIENCE_MIN_SECONDS	= 60;	//! 他のキャラクターを待つ限度の最小値(秒)
+	private const int	PATIENCE_MAX_SECONDS	= 120;	//! 他のキャラクターを待つ限度の最大値(秒)
+
+	private int			m_PatienceSeconds;				//! 今回の待機の限度(秒)
+	private int			m_WaitedSeconds;				//! 他のキャラクターを待った時間(秒)
 
 	/**
 	 コンストラクタです。
@@ -74,7 +86,38 @@
 	}
 	
 	/**
+	 待機の限度を抽選し、待った時間を初期化します。
+	 */
+	private void ResetPatience()
+	{
+		// 整数版のRangeは最大値を含まないため、1を足す。
+		m_PatienceSeconds	= UnityEngine.Random.Range(PATIENCE_MIN_SECONDS, PATIENCE_MAX_SECONDS + 1);
+		m_WaitedSeconds		= 0;
+	}
+
+	/**
+	 待った時間を更新します。待機の一回ごとに呼び出します。
+	 他のキャラクターを待っている間だけ数え、演目中は数えません。
+
+	 @return 待ちくたびれたらtrue
+	 */
+	private bool UpdatePatience()
+	{
+		if (m_Decoparts.GetState() != IlluminationFountain.DecoState.WAIT_CAT)
+		{
+			m_WaitedSeconds = 0;
+			return false;
+		}
+
+		if (m_WaitedSeconds >= m_PatienceSeconds) return true;
+
+		m_WaitedSeconds += WAIT_STEP_SECONDS;
+		return false;
+	}
+
+	/**
 	 イルミネーションファウンテンのルーチン処理です。
+	 他のキャラクターが来ないまま限度を超えたら、演目を見ずに帰ります。
 
 	 @see DecopartsStateHandler
 	 @see CharacterState_DecopartsBase::OnApear()
@@ -84,6 +127,9 @@
 	{
 		m_Decoparts = decoparts.GetComponent<IlluminationFountain>();
 		m_Param		= (IlluminationFountain.RoutineParam)param_;
+		
+		bool gaveUp = false;	// 待ちくたびれて帰るか
+		ResetPatience();
 		
 		playing = true;
 		GotoWalkLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index]);
@@ -99,18 +145,31 @@
 		       m_Decoparts.GetState() == IlluminationFountain.DecoState.OPENING    ||
 		       m_Decoparts.GetState() == IlluminationFountain.DecoState.ACTION)
 		{
-			WaitAsync(1, true);
+			if (UpdatePatience())
+			{
+				// 帰る途中で演目の頭数に入らないよう、歩き出す前に登録を解除する。
+				gaveUp = true;
+				m_Decoparts.UnregisterCat(this);
+				break;
+			}
+			
+			WaitAsync(WAIT_STEP_SECONDS, true);
 			yield return null;
 		}
 		
-		SometimeGlad(3f);	// 演目が終了したら喜ぶ
-		yield return null;	// 演目終了
+		if (!gaveUp)
+		{
+			SometimeGlad(3f);	// 演目が終了したら喜ぶ
+			yield return null;	// 演目終了
+		}
 		
 		GotoWalkLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index]);
 		yield return null;	// Entrypointに戻る
 		
 		playing = false;
 		
+		if (gaveUp) yield break;	// 登録は解除済み
+		
 		m_Decoparts.UnregisterCat(this);
 	}
 }
